Creating a building prototype happens in one long method that handles grid setup, selection, the view resource, the input collider and every survivor spot in a single run. Someone who wants to adjust only the collider or only the survivor spots has to read the whole thing to know what is affected. Please restructure it so that the creation reads as a short sequence of clearly separated concerns, each of which can be understood and changed alone. The public signature, the resulting entities, and the order in which they are set up must stay exactly as they are today.

Create currently looks up the balance values, creates the entity, tags it with the template id, and then keeps going: grid flags, selection flags, the resource path, an optional input collider, and a loop over the survivor spots, before it finally returns the prototype. These are separate concerns that share one scope. The local balanceValues is alive across the whole body, so nothing in the structure tells me that the selection part needs no balance data at all, or that the collider part only cares about session values.

The natural seams are already there. The lines that set isSelectableAtDay, isSelected and the selected layer belong together and depend on nothing but the entity. The collider branch is a self-contained condition with its own comment. The loop is the only part after the initial creation that needs the context, because it produces further entities. I want Create to name these parts in sequence and leave the details to private methods directly below it.

The order is the part I treat as fixed. Systems that react to components being added could probably observe it, and I have no reason to disturb it. So Create adds the building prototype component, then the grid components, then the selection, then the resource, then the collider, then the spots, which is the sequence it follows today. The resource stays as a direct call in Create, because wrapping a single line in its own method would add a name without hiding anything.

The lookup needs the same care. Today it runs before context.CreateEntity, so if it fails for a template, no entity has been made yet. Once most of the reading moves into the helpers, the local in Create serves only the resource path, and it would be tempting to move it down beside that call. That would leave a bare entity in the context after a failed lookup. I keep it at the top and write a comment that says why it sits there.

The helpers need balance data, and there are two ways to give it to them. I could pass the balance entry itself, which ties each signature to that type, or I could pass the template id and let each helper look the entry up. I choose the id, since Create already receives it and the signatures then stay uniform and short. The cost is four lookups per created building instead of one. Creating a prototype is probably a rare, player-driven action, so I accept that. Local functions inside Create would avoid the extra lookups, but they would keep everything in one long method, which is the very thing I want to end.

Selection needs no balance data and no factory state, so that helper can be static, which states the independence outright. The spot helper takes the context as well as the prototype entity, because it creates entities of its own. Everything else works only on the entity it is given.

Concrete inputs should give equal results on both sides. For a position of 2.6 by 2.5 the rounding described in the existing comment gives cell 3 by 2 now, and it gives 3 by 2 afterwards, since that code keeps its body. A spot with direction 90 is multiplied by 0.017453292 and gets a rotation of about 1.5708 in both cases. A template whose inputColliderSize is Vector2.Zero gets no collider, as today, and the helper simply finishes, after which Create continues with the spots.

The early-exit cases deserve a second look. With an empty survivorSpots array the loop body never runs, and Create still returns the prototype, because the return now lives in Create and does not depend on the loop. The old return at the end of the loop's scope has to go, since the spot helper returns nothing. Session exposes this factory through IBuildingPrototypeFactory, and as the signature of Create is untouched, that use keeps compiling and receives the same kind of entity.

A test should pin the outcome, not the split. I would create one template with a non-zero collider size and two spots, and check the selection flags, the layer, the resource path, the collider and the rotation of both spots. A second template with a zero collider size and no spots should yield exactly one new entity without a collider. A third case should use a template that is missing from the balance values, and confirm that if the lookup throws, the context holds no additional entity.

@@ -18,11 +18,27 @@
 
     public CoreEntity Create(CoreContext context, TemplateId buildingTemplateId, Vector2 position)
     {
+      // The lookup comes before the entity is created, so a failed lookup leaves no half-built
+      // prototype in the context.
       var balanceValues = buildingsBalanceValues.buildings[buildingTemplateId];
 
       var prototypeEntity = context.CreateEntity();
 
       prototypeEntity.AddBuildingPrototype(buildingTemplateId);
+      AddGridComponents(prototypeEntity, buildingTemplateId, position);
+      AddSelectionComponents(prototypeEntity);
+      prototypeEntity.AddResource(balanceValues.view.resource.assetPath);
+      AddInputCollider(prototypeEntity, buildingTemplateId);
+      CreateSurvivorSpotPrototypes(context, prototypeEntity, buildingTemplateId);
+
+      return prototypeEntity;
+    }
+
+    // Places the prototype on the grid in the lifted state and sets how it may be moved and
+    // rotated there.
+    private void AddGridComponents(CoreEntity prototypeEntity, TemplateId buildingTemplateId, Vector2 position)
+    {
+      var balanceValues = buildingsBalanceValues.buildings[buildingTemplateId];
 
       // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.6 becomes 3 and 2.5
       // becomes 2.
@@ -34,10 +50,21 @@
       // while DayGridMovable keeps the configured value.
       prototypeEntity.isDayGridMovable = balanceValues.meta.movable;
       prototypeEntity.isGridRotatable = balanceValues.meta.rotatable;
+    }
+
+    // A new prototype is selected right away. This is the same for every template, so no balance
+    // values are needed.
+    private static void AddSelectionComponents(CoreEntity prototypeEntity)
+    {
       prototypeEntity.isSelectableAtDay = true;
       prototypeEntity.isSelected = true;
       prototypeEntity.AddSelectedLayer(SelectedLayerType.BuildingAndConstruction);
-      prototypeEntity.AddResource(balanceValues.view.resource.assetPath);
+    }
+
+    // Adds the collider that receives input for the building, if the template has one.
+    private void AddInputCollider(CoreEntity prototypeEntity, TemplateId buildingTemplateId)
+    {
+      var balanceValues = buildingsBalanceValues.buildings[buildingTemplateId];
 
       // A zero collider size means no input collider is configured, so none is added.
       if(balanceValues.session.inputColliderSize != Vector2.Zero)
@@ -50,6 +77,16 @@
           balanceValues.session.inputColliderTolerance
         );
       }
+    }
+
+    // Creates one separate entity per survivor spot of the template. A template without spots
+    // creates none.
+    private void CreateSurvivorSpotPrototypes(
+      CoreContext context,
+      CoreEntity prototypeEntity,
+      TemplateId buildingTemplateId)
+    {
+      var balanceValues = buildingsBalanceValues.buildings[buildingTemplateId];
 
       for(int i = 0; i < balanceValues.session.survivorSpots.Length; i++)
       {
@@ -69,8 +106,6 @@
           survivorSpot.position,
           0.017453292f * survivorSpot.attackRange.direction));
       }
-
-      return prototypeEntity;
     }
   }
 }
